ServerConnect in User repeats the same nine-line pattern for every stored number and flag: check whether the key exists, read it if so, and otherwise assign a default and write that default back. The pattern appears thirteen times for the int and bool entries. That makes the method long and hard to scan, and it is easy to mistype a key or a default in one copy. I'd like each of these entries to load through one shared piece of logic. What gets read, the defaults, and which keys get written on a fresh install must not change.

ServerConnect is the place where the profile comes back from ObscuredPrefs. For each value it runs the same shape. If ObscuredPrefs.HasKey finds the key, the field is assigned from GetInt or GetBool. If not, the field gets a literal default and SetInt or SetBool stores that same literal under the key. That way the key exists on the next launch, as the method's summary says. The int entries are UserIndex (default -99), MaxStage (default 1), Coin, TotalScore, ChallengeScore, NoMercyScore, SuddenDeathScore, DoubleStepScore, OffBeatScore and DontStopScore, all defaulting to 0. The bool entries are RemoveAD, ScoreDouble and CoinDouble, all defaulting to false. Each one spends nine lines on this, and in every copy the key string is written three times and the default is written twice.

The duplication is a real weakness and not just a matter of taste. Every copy is a chance for the three key strings to drift apart, for example reading "Coin" and writing "Coins", or for the assigned default to differ from the stored one. Nothing in the method would catch either mistake. The mode scores are also spread out, so seeing at a glance which keys the profile uses means scrolling past more than a hundred lines of braces.

My plan is two small private static helpers on User. The first takes a key and an int default. It returns ObscuredPrefs.GetInt(key) when HasKey is true. Otherwise it calls ObscuredPrefs.SetInt(key, defaultValue) and returns the default. The second does the same for bools with GetBool and SetBool. Each entry in ServerConnect then becomes one assignment, such as _maxStage = LoadInt("MaxStage", 1). The key and the default now appear once per entry, and the fetch-or-seed rule lives in one place.

The helpers return a plain int or bool, and the result is assigned to the ObscuredInt or ObscuredBool field. The present code already assigns ObscuredPrefs.GetInt and GetBool results straight to those fields, so the implicit conversions exist and nothing new is relied on. They can be static because they touch only ObscuredPrefs and no instance state.

I considered a version that takes the field by ref, such as LoadInt(ref _userCoin, "Coin", 0). That works for struct fields, but it hides the assignment inside the call. The return-value form keeps each line reading as "this field comes from that key". I also considered a table of key and default pairs looped over. That would need some way to route each result to a different typed field, which gives up the direct assignments and makes the method harder to follow, not easier. A single generic helper doesn't fit either, because ObscuredPrefs exposes separate GetInt, GetBool and GetString methods rather than one typed accessor.

I am deliberately leaving the string entries alone: StageProgress, ItemLevel and Nickname. StageProgress and ItemLevel each feed their text through Manager's parsers, and ItemLevel passes the result on to ItemManager. That is a different shape from a plain read. Nickname alone would be the only clean string case. Limiting this change to the int and bool entries keeps it to one pattern with two helpers. The string entries can get the same treatment later as a separate step.

Ordering is the main thing I check for behaviour. Today the default path assigns the field first and then writes the pref. With the helper, the pref is written first and then the returned value is assigned. Nothing between those two steps reads either the field or the pref, so the end state is identical. The field and the key end up holding the same value in both versions. The order of keys touched across the method also stays the same, because the assignments stay in their current sequence: UserIndex and MaxStage, then StageProgress, then Coin, then the string entries, then the scores, then the three flags.

Take a fresh install with no keys stored. Today, for MaxStage, HasKey is false, so _maxStage becomes 1 and SetInt("MaxStage", 1) runs. With the helper, HasKey is false, SetInt("MaxStage", 1) runs and 1 is returned into _maxStage. For UserIndex the same path gives -99 in both the field and the key, so the -99 marker that the field's comment describes is still written.

Now take a returning player whose stored "Coin" is 750. Today HasKey is true, _userCoin becomes 750, and nothing is written. With the helper, HasKey is true, 750 is returned, and again nothing is written. The bools behave the same way: a stored RemoveAD of true comes back as true, and a missing one is seeded as false.

The rank resets sit among the score loads, and I keep them as they are: _userTotalRank, _userChallengeRank, _userNoMercyRank and _userSuddenDeathRank are set to 0. The DoubleStep, OffBeat and DontStop ranks are not reset in the current code. That looks inconsistent with the comment above them. However, adding the resets would change what the rank getters return after a reconnect, and this change is meant to be a pure refactor, so I leave that question for its own change. The comment stays as it is and is no more or less accurate than before.

The method summary on ServerConnect says each value is read from ObscuredPrefs and that a missing key gets a default written back. That remains true, so it needs no rewording. Each helper gets a short summary that states the same rule, so anyone reading ServerConnect can see what a single call does without opening the helper body.

No stored format changes. The same keys are written with the same SetInt and SetBool calls and the same values, so data saved before this change loads exactly as before. Nothing the server side reads is touched. No public member changes either. Everything that calls the getters and setters, such as the store checks on GetRemoveAD, GetScoreDouble and GetCoinDouble and the ranking code reading the mode scores, sees the same values after a connect.

A test should pin down both branches for one int key and one bool key. After clearing prefs and calling ServerConnect with a user ID set, "MaxStage" should read 1, "UserIndex" should read -99, and "RemoveAD" should read false, both from the getters and from ObscuredPrefs directly. A second case should store "Coin" as 750 and "ScoreDouble" as true before connecting, then confirm that the getters return those values and that the stored values were not overwritten. The existing score round-trip checks, where setting a mode score is followed by reading it back, are unaffected, since the setters stay untouched.

This change is mostly a reduction in line count: about a hundred lines of branches collapse into thirteen assignments, plus two short helpers. I will read each replacement line against the block it replaces to confirm the key text and the default match. That comparison is the one place where a slip could really change behaviour.

@@ -422,25 +422,8 @@
     {
         if(_userID != null)
         {
-            if (ObscuredPrefs.HasKey("UserIndex"))
-            {
-                _userIndex = ObscuredPrefs.GetInt("UserIndex");
-            }
-            else
-            {
-                _userIndex = -99;
-                ObscuredPrefs.SetInt("UserIndex", -99);
-            }
-
-            if (ObscuredPrefs.HasKey("MaxStage"))
-            {
-                _maxStage = ObscuredPrefs.GetInt("MaxStage");
-            }
-            else
-            {
-                _maxStage = 1;
-                ObscuredPrefs.SetInt("MaxStage", 1);
-            }
+            _userIndex = LoadInt("UserIndex", -99);
+            _maxStage = LoadInt("MaxStage", 1);
 
             if (ObscuredPrefs.HasKey("StageProgress"))
             {
@@ -455,15 +438,7 @@
                 ObscuredPrefs.SetString("StageProgress", defaultProgress);
             }
 
-            if (ObscuredPrefs.HasKey("Coin"))
-            {
-                _userCoin = ObscuredPrefs.GetInt("Coin");
-            }
-            else
-            {
-                _userCoin = 0;
-                ObscuredPrefs.SetInt("Coin", 0);
-            }
+            _userCoin = LoadInt("Coin", 0);
 
             if (ObscuredPrefs.HasKey("ItemLevel"))
             {
@@ -489,108 +464,24 @@
 
             // Ranks are not read from prefs. These are reset to 0 on every connect.
             _userTotalRank = 0;
-            if (ObscuredPrefs.HasKey("TotalScore"))
-            {
-                _userTotalScore = ObscuredPrefs.GetInt("TotalScore");
-            }
-            else
-            {
-                _userTotalScore = 0;
-                ObscuredPrefs.SetInt("TotalScore", 0);
-            }
+            _userTotalScore = LoadInt("TotalScore", 0);
 
             _userChallengeRank = 0;
-            if (ObscuredPrefs.HasKey("ChallengeScore"))
-            {
-                _userChallengeScore = ObscuredPrefs.GetInt("ChallengeScore");
-            }
-            else
-            {
-                _userChallengeScore = 0;
-                ObscuredPrefs.SetInt("ChallengeScore", 0);
-            }
+            _userChallengeScore = LoadInt("ChallengeScore", 0);
 
             _userNoMercyRank = 0;
-            if (ObscuredPrefs.HasKey("NoMercyScore"))
-            {
-                _userNoMercyScore = ObscuredPrefs.GetInt("NoMercyScore");
-            }
-            else
-            {
-                _userNoMercyScore = 0;
-                ObscuredPrefs.SetInt("NoMercyScore", 0);
-            }
+            _userNoMercyScore = LoadInt("NoMercyScore", 0);
 
             _userSuddenDeathRank = 0;
-            if (ObscuredPrefs.HasKey("SuddenDeathScore"))
-            {
-                _userSuddenDeathScore = ObscuredPrefs.GetInt("SuddenDeathScore");
-            }
-            else
-            {
-                _userSuddenDeathScore = 0;
-                ObscuredPrefs.SetInt("SuddenDeathScore", 0);
-            }
-
-            if (ObscuredPrefs.HasKey("DoubleStepScore"))
-            {
-                _userDoubleStepScore = ObscuredPrefs.GetInt("DoubleStepScore");
-            }
-            else
-            {
-                _userDoubleStepScore = 0;
-                ObscuredPrefs.SetInt("DoubleStepScore", 0);
-            }
-
-            if (ObscuredPrefs.HasKey("OffBeatScore"))
-            {
-                _userOffBeatScore = ObscuredPrefs.GetInt("OffBeatScore");
-            }
-            else
-            {
-                _userOffBeatScore = 0;
-                ObscuredPrefs.SetInt("OffBeatScore", 0);
-            }
-
-            if (ObscuredPrefs.HasKey("DontStopScore"))
-            {
-                _userDontStopScore = ObscuredPrefs.GetInt("DontStopScore");
-            }
-            else
-            {
-                _userDontStopScore = 0;
-                ObscuredPrefs.SetInt("DontStopScore", 0);
-            }
-
-            if (ObscuredPrefs.HasKey("RemoveAD"))
-            {
-                _removeAD = ObscuredPrefs.GetBool("RemoveAD");
-            }
-            else
-            {
-                _removeAD = false;
-                ObscuredPrefs.SetBool("RemoveAD", false);
-            }
-
-            if (ObscuredPrefs.HasKey("ScoreDouble"))
-            {
-                _scoreDouble = ObscuredPrefs.GetBool("ScoreDouble");
-            }
-            else
-            {
-                _scoreDouble = false;
-                ObscuredPrefs.SetBool("ScoreDouble", false);
-            }
-
-            if (ObscuredPrefs.HasKey("CoinDouble"))
-            {
-                _coinDouble = ObscuredPrefs.GetBool("CoinDouble");
-            }
-            else
-            {
-                _coinDouble = false;
-                ObscuredPrefs.SetBool("CoinDouble", false);
-            }
+            _userSuddenDeathScore = LoadInt("SuddenDeathScore", 0);
+
+            _userDoubleStepScore = LoadInt("DoubleStepScore", 0);
+            _userOffBeatScore = LoadInt("OffBeatScore", 0);
+            _userDontStopScore = LoadInt("DontStopScore", 0);
+
+            _removeAD = LoadBool("RemoveAD", false);
+            _scoreDouble = LoadBool("ScoreDouble", false);
+            _coinDouble = LoadBool("CoinDouble", false);
 
             TextAsset itemAsset = (TextAsset)Resources.Load("XML/Item");
             XmlDocument itemDocument = new XmlDocument();
@@ -623,6 +514,36 @@
             if (Singleton<ScreenFade>.Instance.isIndicator > 0)
                 Singleton<ScreenFade>.Instance.isIndicator--;
         }
+    }
+
+    /// <summary>
+    /// Returns the int stored under key. If the key is missing, defaultValue is written under it
+    /// and returned, so the key exists on the next launch.
+    /// </summary>
+    private static int LoadInt(string key, int defaultValue)
+    {
+        if (ObscuredPrefs.HasKey(key))
+        {
+            return ObscuredPrefs.GetInt(key);
+        }
+
+        ObscuredPrefs.SetInt(key, defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the bool stored under key. If the key is missing, defaultValue is written under it
+    /// and returned, so the key exists on the next launch.
+    /// </summary>
+    private static bool LoadBool(string key, bool defaultValue)
+    {
+        if (ObscuredPrefs.HasKey(key))
+        {
+            return ObscuredPrefs.GetBool(key);
+        }
+
+        ObscuredPrefs.SetBool(key, defaultValue);
+        return defaultValue;
     }
 
 	/// <summary>
